The enumerations for watch events, tides, theme modes, crew availability and race results say what something is, but not which menu icon stands for it. Any screen that wants an icon beside one of these values has to pick one itself, so two screens can easily disagree. Please give each of these five a single standard icon per value that any page can ask for. An unanswered availability, an unset race result and any unrecognised number should yield no icon rather than an error. Existing members, their order and their numbers must stay as they are.

The five enumerations I am looking at are bare lists. ThemeMode is Auto, Day, Night; TideKind is High, Low; the header comment confirms that members simply number from zero in declaration order. Nothing beside these declarations connects a value to a MenuIcon, so a page holding a ThemeMode or a WatchEventKind has a meaning in hand and no picture to go with it.

That matters because icons in this program are chosen at the place of use. The sailing CV page, for instance, pairs MenuIcon.Sailboat with its race count text by hand. For a one-off line like that it is fine. For a value that can turn up on several screens, each screen probably ends up with its own private choice, and nothing keeps those choices in agreement. The choice belongs with the kind itself.

The numbers cannot stand in for a mapping. ThemeMode.Night is 2, and casting it to MenuIcon compiles happily, but gives whichever icon happens to be numbered 2, which has nothing to do with night. A real association has to be written down member by member.

I considered an attribute on each member naming its icon. It reads nicely, but getting the value back takes reflection, which is slow for something drawn in a list and fragile in a trimmed app. A switch expression in an extension method is ordinary code, costs next to nothing and is checked by the compiler, including the spelling of every icon. So each of the five gets a small static class with a DefaultIcon method, and a caller writes kind.DefaultIcon().

I also considered one class at the bottom holding all five methods. I prefer to put each mapping directly under the enumeration it serves. Whoever adds a member to WatchEventKind will then have the matching switch right below the closing brace, which is the best reminder this file can offer. The price is five short classes instead of one, and I think that is worth paying. The header comment speaks only of enumerations, so it needs a sentence saying that some of them are followed by such a class.

The word "default" in the method name is deliberate. A page with a good reason to show something else is still free to do so; the method is the answer when there is no such reason. It is also a narrower name than Icon, which makes a clash with a helper elsewhere in the namespace less likely. I still have to check that no extension called DefaultIcon already exists for these types, because a second one would make calls ambiguous.

Most of the watch event choices follow from the names: Medication gives Pill, Hydration gives Droplet, Meal gives Meal, Sunset gives Sunset. Sunrise and Sunscreen both suggest a sun, so I give Sun to Sunscreen and Horizon to Sunrise, which keeps the two apart at a glance. The other pairs that differ only in direction share an icon: both moon events give Moon, both planet events give Stars, and both tides give Wave. Handover takes Swap, Almanac takes Book, and Custom takes Bell, since such an entry is in effect a reminder.

TideKind deserves a different answer from the tide events in WatchEventKind. Among mixed events, Wave tells the reader that this row is about the tide. Where a caller holds a TideKind, everything is already about tides, and the same wave on every row would say nothing. So High gives ChevronUp and Low gives ChevronDown. The two methods disagree on purpose, and the comment above the tide mapping records why.

For availability, Available gives Check, Unavailable gives Close and Maybe gives Clock, as an answer that is still to settle. Unknown gives MenuIcon.None, because nobody has answered and a drawn symbol would look like a reply. Race results follow the same idea: Finished gives Flag, NotSet gives None, and the four outcomes without a finish share Close. Inventing four different symbols for Retired, DidNotFinish, DidNotStart and Disqualified would only leave people guessing, and the text next to the icon can name the outcome.

Every switch ends in a discard arm that returns MenuIcon.None. An enumeration in C# can hold any int, so a value such as (WatchEventKind)99, perhaps read from data written by a newer version, is possible. Without the discard arm the switch expression would throw on it, and a missing picture is no reason for a screen to fail. The cost is that the compiler will not complain when a new member has no arm; it quietly gets no icon, and the comment on the watch event mapping says so.

Two examples show the difference. Today a page with TideKind.Low has the number 1 and has to decide for itself what to draw; afterwards TideKind.Low.DefaultIcon() returns MenuIcon.ChevronDown everywhere. With (ThemeMode)7 there is likewise nothing to ask today, and afterwards the answer is MenuIcon.None without an exception. No member is inserted, renamed or renumbered, so code that compares, casts or stores these values gets what it gets now. Pages that already choose their own icons also keep drawing them until someone moves them over.

A test should walk over all values of WatchEventKind and ThemeMode and require something other than None for each, which makes up for the warning the discard arm suppresses. It should require None for AvailabilityStatus.Unknown, for RaceResultStatus.NotSet and for one undefined number per type. It should also pin that the two TideKind values give different icons, and that the four results without a finish give the same one, since those are decisions somebody could undo by accident.

@@ -2,6 +2,9 @@
  * Declares the namespace's enumerations. Each is a plain int-backed list with no explicit values,
  * so members number from zero in declaration order and the default of each type is its first
  * member.
+ *
+ * Some enumerations are followed by a small static class whose DefaultIcon method gives the
+ * MenuIcon that stands for each member. A new member of such an enumeration needs an arm there.
  */
 namespace SyneVan;
 
@@ -23,6 +26,20 @@
     Available,
     Maybe,
     Unavailable,
+}
+
+/// <summary>
+/// Unknown gives MenuIcon.None, since a drawn icon would look like an answer.
+/// </summary>
+public static class AvailabilityStatusIcons
+{
+    public static MenuIcon DefaultIcon(this AvailabilityStatus status) => status switch
+    {
+        AvailabilityStatus.Available => MenuIcon.Check,
+        AvailabilityStatus.Maybe => MenuIcon.Clock,
+        AvailabilityStatus.Unavailable => MenuIcon.Close,
+        _ => MenuIcon.None,
+    };
 }
 
 public enum GpsPingPhase
@@ -183,6 +200,20 @@
 }
 
 /// <summary>
+/// The outcomes without a finish share one icon, and NotSet gives MenuIcon.None.
+/// </summary>
+public static class RaceResultStatusIcons
+{
+    public static MenuIcon DefaultIcon(this RaceResultStatus status) => status switch
+    {
+        RaceResultStatus.Finished => MenuIcon.Flag,
+        RaceResultStatus.Retired or RaceResultStatus.DidNotFinish => MenuIcon.Close,
+        RaceResultStatus.DidNotStart or RaceResultStatus.Disqualified => MenuIcon.Close,
+        _ => MenuIcon.None,
+    };
+}
+
+/// <summary>
 /// This enum is internal, unlike the public enums around it, so it can only be used inside this
 /// assembly.
 /// </summary>
@@ -214,10 +245,37 @@
     Night,
 }
 
+/// <summary>
+/// A number that is no ThemeMode member gives MenuIcon.None.
+/// </summary>
+public static class ThemeModeIcons
+{
+    public static MenuIcon DefaultIcon(this ThemeMode mode) => mode switch
+    {
+        ThemeMode.Auto => MenuIcon.AutoTheme,
+        ThemeMode.Day => MenuIcon.Sun,
+        ThemeMode.Night => MenuIcon.Moon,
+        _ => MenuIcon.None,
+    };
+}
+
 public enum TideKind
 {
     High,
     Low,
+}
+
+/// <summary>
+/// The icon shows the direction, because among tides a wave would be the same on every row.
+/// </summary>
+public static class TideKindIcons
+{
+    public static MenuIcon DefaultIcon(this TideKind kind) => kind switch
+    {
+        TideKind.High => MenuIcon.ChevronUp,
+        TideKind.Low => MenuIcon.ChevronDown,
+        _ => MenuIcon.None,
+    };
 }
 
 public enum TideRegion
@@ -246,3 +304,26 @@
     PlanetSet,
     Custom,
 }
+
+/// <summary>
+/// A kind without an arm here gives MenuIcon.None until it gets one.
+/// </summary>
+public static class WatchEventKindIcons
+{
+    public static MenuIcon DefaultIcon(this WatchEventKind kind) => kind switch
+    {
+        WatchEventKind.Handover => MenuIcon.Swap,
+        WatchEventKind.Medication => MenuIcon.Pill,
+        WatchEventKind.Sunscreen => MenuIcon.Sun,
+        WatchEventKind.Hydration => MenuIcon.Droplet,
+        WatchEventKind.Meal => MenuIcon.Meal,
+        WatchEventKind.Sunrise => MenuIcon.Horizon,
+        WatchEventKind.Sunset => MenuIcon.Sunset,
+        WatchEventKind.MoonRise or WatchEventKind.MoonSet => MenuIcon.Moon,
+        WatchEventKind.HighTide or WatchEventKind.LowTide => MenuIcon.Wave,
+        WatchEventKind.Almanac => MenuIcon.Book,
+        WatchEventKind.PlanetRise or WatchEventKind.PlanetSet => MenuIcon.Stars,
+        WatchEventKind.Custom => MenuIcon.Bell,
+        _ => MenuIcon.None,
+    };
+}
